A stunned enemy still finishes some attacks it has already begun: a lunge keeps travelling and lands its hit, and a burst shooter fires every shot still owed. A stun should cut both short, even when it is brief, so that stunning an attacker protects the player.

`MeleeRect` and `Bursts` both run over several frames, and the only thing that interrupts either is death. The lunge looks at `!this || dead` on each step and once more before `Combat.Rect`; the burst looks at `dead` after each wait. Neither asks about `Stunned`, so a stun that arrives after the attack has started changes nothing. The lunge is also started on `Game.I` rather than on the enemy, so halting the enemy's own coroutines would not end it. The check has to sit inside the routine.

For the lunge I add `Stunned` to the two existing conditions, after `!this` so that a destroyed enemy is still caught first. Take `len` 6 and `radius` 0.5, with a stun halfway through the 0.2 s. Today the body slides on to 5.5 and everything in the lane is hit. With the check it stops near 2.75 and `Combat.Rect` never runs. The second check covers a stun that lands on the final step, between the last movement and the hit.

The burst needs more than an extra condition after `WaitForSeconds`. With the known call of two further shots 0.2 s apart, a stun of 0.1 s could begin and end inside one wait and go unnoticed. I therefore count the gap frame by frame on `Time.deltaTime`, which is scaled time just as `WaitForSeconds` is, and look at `Stunned` on every frame. A stun 0.1 s into the first gap gives two more shots today and none afterwards; an unstunned burst still fires both, at about the same moments.

A cut burst should not simply `yield break` as death does, because that would skip `burstOfThree = 0` and the move to `S.Recover`, and the enemy would probably be left in its windup. It falls through to that shared ending instead, only sooner. How the stun handling elsewhere treats `st` still has to be checked, although this routine can already set it during a stun today. Tests should pin down a stun mid-lunge, a stun shorter than the gap, a stun between the second and third shots, and an undisturbed burst.

@@ -48,17 +48,18 @@
         }
 
         /// <summary>A placeholder lunge: the body travels the lane from o over 0.2 s, then everything
-        /// in the lane takes the hit with the given hitstop, pushed along it.</summary>
+        /// in the lane takes the hit with the given hitstop, pushed along it. A stun stops the body
+        /// where it is, and nothing is hit.</summary>
         IEnumerator MeleeRect(Vector3 o, Vector3 d, float len, float width, float hitstop, float amount, Team attacker)
         {
             Vector3 to = o + d * Mathf.Max(0f, len - radius);
             for (float t = 0f; t < 0.2f; t += Time.deltaTime)
             {
-                if (!this || dead) yield break;
+                if (!this || dead || Stunned) yield break;
                 transform.position = Vector3.Lerp(o, to, t / 0.2f);
                 yield return null;
             }
-            if (!this || dead) yield break;
+            if (!this || dead || Stunned) yield break;
             transform.position = to;
             Combat.Rect(o, d, len, width, attacker, u =>
             {
@@ -68,14 +69,20 @@
             });
         }
 
-        /// <summary>The rest of a burst: n more shots, gap seconds apart, then recovery.</summary>
+        /// <summary>The rest of a burst: n more shots, gap seconds apart, then recovery. A stun at any
+        /// point, however short, drops the shots still owed and goes straight to recovery.</summary>
         IEnumerator Bursts(System.Action fire, int n, float gap)
         {
-            for (int i = 0; i < n; i++)
+            bool cut = false;
+            for (int i = 0; i < n && !cut; i++)
             {
-                yield return new WaitForSeconds(gap);
-                if (dead) yield break;
-                fire();
+                for (float w = 0f; w < gap && !cut; w += Time.deltaTime)
+                {
+                    yield return null;
+                    if (dead) yield break;
+                    cut = Stunned;
+                }
+                if (!cut) fire();
             }
             burstOfThree = 0;
             st = S.Recover; t = 0;
